The failure and restore handlers in the Redis multiplexer holder each carry their own copy of the same locking, error logging and release code, and the three event subscriptions each repeat the same pair of log calls. A later fix to one copy can easily miss the others, and the few lines that really differ are hard to spot. Please state each of these rules once and simplify the search for a connected server. Behaviour must not change: same log texts and order, same listener calls, same serialisation of handlers, same method names and parameters.

The two internal handlers, HandleConnectionFailedAsync and HandleConnectionRestoredAsync, have the same frame. Each waits on _connectionEventsLock, enters a try, does a little work, catches every exception, logs a sentence with Info and the exception with Error, and releases the lock in a finally. Only the work in the middle and the sentence differ. That means most of each method is ceremony, and the part a reader wants to compare, what counts as lost and what counts as restored, sits inside it.

The frame is also the part where a mistake costs most. If somebody adds an early return or a new catch to one handler and gets the release wrong, every later connection event waits forever on the lock. If somebody moves the wait in one copy only, the two handlers stop excluding each other. Nothing is wrong in either copy today; the weakness is that a rule covering both handlers is written down separately in each, so they can drift.

I want a single private method that owns the frame and receives the work as a Func<Task>, together with the sentence to log on failure. I call it RunExclusiveAsync. The wait stays outside the try, as it is now, so the release in the finally runs only after the lock has really been taken. Putting the wait inside the try would look tidier but would release a slot that was never acquired if the wait itself failed.

Another route is to merge the two handlers into one method with a flag for lost or restored. I reject that, because the work really is different. The failure side looks at IsConnected on the multiplexer and may go on to a health check; the restore side asks GetServer for the endpoint in the event arguments and checks only that server. A flag would put two unrelated branches in one body and still leave callers choosing between them. Passing the work in keeps the two decisions apart and shares only what is common.

The signatures need some care. Both handlers are internal and marked as being there for unit tests, so tests probably call them directly. I keep the names, the parameters and the Task return type. They lose the async keyword and become expression bodies that return the helper's task, and async is not part of what a caller compiles against. Everything that reads an argument stays inside the delegate, so a null event argument, for example, still fails within the try and is logged instead of escaping to the caller.

Take a failure event where IsConnected is false. Under the present lines the handler takes the lock, the left side of the condition is true, the health check is skipped, OnConnectionLost is called once and the lock is released. Under the new lines the helper takes the lock and awaits the delegate, which evaluates the very same condition, calls OnConnectionLost once and returns, after which the helper releases. The sequence a listener sees is identical.

Now take a restore event where GetServer throws. Today the catch logs "Failed to handle Redis connection restored event.", then the exception, and the finally releases the lock; OnConnectionRestored is not called. Afterwards the exception surfaces when the helper awaits the delegate, and the helper's catch logs the sentence it was given and then the exception, in that order. Awaiting the delegate is essential here: if the helper merely started it, the exception would be lost and the lock would be released too early.

The comment in the failure handler currently mixes two subjects: when the health check runs, and what happens to exceptions and the semaphore. The second subject moves to the helper's summary, since that is where the behaviour now lives and where it holds for both handlers. The first stays beside the condition it explains. The remark at the subscription, that the returned task is not awaited because the handler catches and logs its own exceptions, remains true, because the handler still does so through the helper.

The subscriptions have a smaller version of the same problem. Each of the three logs a sentence and then the result of GetStatus, so six lines express one rule. A small LogEvent method taking the multiplexer and the sentence says it once, and the configuration subscription shrinks to a single expression. The sentence must still go out before GetStatus is called, so that it is in the log even if GetStatus throws, and LogEvent keeps them as two separate Info calls in that order.

For a failed endpoint that prints as 127.0.0.1:7000, the log gets "Connection failed to 127.0.0.1:7000" followed by the status text, both now and afterwards. The concatenation stays in the lambda, because only that event includes the endpoint in its text. I do not push the start of the handlers into LogEvent either: the configuration event starts none, and a logging method that also launches work would be a surprise.

The health check over the whole multiplexer is a loop that never gets past the first connected server: it returns from inside the loop on the first match and returns false after it. That is a search written as an iteration. FirstOrDefault with IsConnected as the predicate, followed by a null test and the per-server check, says the same thing in two lines. It needs System.Linq, which I bring in with the other using directives.

With two servers where the first is disconnected and the second connected, the loop skips the first and returns the result for the second; FirstOrDefault picks that same second server and the same check decides. With no connected server, or an empty array, the loop falls through to false, and the new form gets null and short-circuits to false without any server call. It does not try a further server when the first connected one is unhealthy, which matches the present return. Changing that would be a policy decision and not a simplification.

One similar pair stays as it is: the catch in the per-server check that logs "failed to retrieve cluster info" and then the exception. Once the frame is shared, only that place and the helper still log a sentence with an exception, and they differ in what follows, since this one returns false. A further method for two lines in two places would add more to read than it saves, so I leave it alone.

A test should pin the behaviour that the sharing now carries for both handlers. A listener that throws from OnConnectionLost must leave the returned task completed without a fault, produce the failure sentence and then the exception, and still allow a following restore call to finish, which proves the release. A second test should hold one handler inside an unfinished health check and assert that the other makes no listener call until the first completes. A third should cover the disconnected-then-connected pair of servers and the case with none connected.

@@ -7,6 +7,7 @@
  * Multiplexer stays null until InitializeAsync has finished.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common;
@@ -57,94 +58,52 @@
             // нужно только зарегистрировать один обработчик.
             multiplexer.ConnectionFailed += (_, e) =>
             {
-                _redisLogger.Info("Connection failed to " + e.EndPoint);
-                _redisLogger.Info(multiplexer.GetStatus());
+                LogEvent(multiplexer, "Connection failed to " + e.EndPoint);
                 // The returned task is not awaited; the handler catches and logs its own
                 // exceptions.
                 HandleConnectionFailedAsync(multiplexer);
             };
             multiplexer.ConnectionRestored += (_, e) =>
             {
-                _redisLogger.Info("Connection restored");
-                _redisLogger.Info(multiplexer.GetStatus());
+                LogEvent(multiplexer, "Connection restored");
                 HandleConnectionRestoredAsync(multiplexer, e);
             };
-            multiplexer.ConfigurationChanged += (_, __) =>
-            {
-                _redisLogger.Info("Configuration changed");
-                _redisLogger.Info(multiplexer.GetStatus());
-            };
+            multiplexer.ConfigurationChanged += (_, __) => LogEvent(multiplexer, "Configuration changed");
             Multiplexer = multiplexer;
         }
 
         /// <remarks>
         /// Internal, for unit tests only.
         /// </remarks>
-        internal async Task HandleConnectionFailedAsync(IConnectionMultiplexer multiplexer)
-        {
-            await _connectionEventsLock.WaitAsync();
-            
-            try
+        internal Task HandleConnectionFailedAsync(IConnectionMultiplexer multiplexer) =>
+            RunExclusiveAsync("Failed to handle Redis connection failure event.", async () =>
             {
-                // The health check runs only while the multiplexer still reports a connection. Any
-                // exception, including one from the listener, is logged, and the semaphore is
-                // released in every case.
+                // The health check runs only while the multiplexer still reports a connection.
                 var connectionLost = !multiplexer.IsConnected || !await CheckHealthAsync(multiplexer);
                 if (connectionLost)
                     _connectionListener.OnConnectionLost();
-            }
-            catch (Exception exception)
-            {
-                _redisLogger.Info("Failed to handle Redis connection failure event.");
-                _redisLogger.Error(exception);
-            }
-            finally
-            {
-                _connectionEventsLock.Release();
-            }
-        }
+            });
 
         /// <remarks>
         /// Internal, for unit tests only.
         /// </remarks>
-        internal async Task HandleConnectionRestoredAsync(IConnectionMultiplexer multiplexer, ConnectionFailedEventArgs eventArgs)
-        {
-            await _connectionEventsLock.WaitAsync();
-            
-            try
+        internal Task HandleConnectionRestoredAsync(IConnectionMultiplexer multiplexer, ConnectionFailedEventArgs eventArgs) =>
+            RunExclusiveAsync("Failed to handle Redis connection restored event.", async () =>
             {
                 // Only the endpoint that came back is checked, not the whole multiplexer.
                 var server = multiplexer.GetServer(eventArgs.EndPoint);
 
                 if (await CheckHealthAsync(server))
                     _connectionListener.OnConnectionRestored();
-            }
-            catch (Exception exception)
-            {
-                _redisLogger.Info("Failed to handle Redis connection restored event.");
-                _redisLogger.Error(exception);
-            }
-            finally
-            {
-                _connectionEventsLock.Release();
-            }
-        }
+            });
 
         /// <summary>
         /// Checks the first connected server only and reports false if no server is connected.
         /// </summary>
         private async Task<bool> CheckHealthAsync(IConnectionMultiplexer multiplexer)
         {
-            var servers = multiplexer.GetServers();
-            foreach (var server in servers)
-            {
-                if (server.IsConnected)
-                {
-                    return await CheckHealthAsync(server);
-                }
-            }
-
-            return false;
+            var connectedServer = multiplexer.GetServers().FirstOrDefault(server => server.IsConnected);
+            return connectedServer != null && await CheckHealthAsync(connectedServer);
         }
         
         /// <summary>
@@ -173,5 +132,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one connection event handler at a time. Any exception from it, including one from
+        /// the listener, is logged after failureMessage, and the semaphore is released in every
+        /// case.
+        /// </summary>
+        private async Task RunExclusiveAsync(string failureMessage, Func<Task> handler)
+        {
+            await _connectionEventsLock.WaitAsync();
+
+            try
+            {
+                await handler();
+            }
+            catch (Exception exception)
+            {
+                _redisLogger.Info(failureMessage);
+                _redisLogger.Error(exception);
+            }
+            finally
+            {
+                _connectionEventsLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Logs the event text first, then the multiplexer status at that moment.
+        /// </summary>
+        private void LogEvent(ConnectionMultiplexer multiplexer, string message)
+        {
+            _redisLogger.Info(message);
+            _redisLogger.Info(multiplexer.GetStatus());
+        }
     }
 }
